Every spawn tick launches exactly one bird. The holder cannot produce a small group flying together, which is how gulls or small birds normally cross the sky, so scenes with several holders still look sparse and mechanical.

Callers should be able to ask a holder to launch a flock of a chosen size range with a chosen spacing on each tick. The followers should cross between the same two edges as the leader, slightly offset and trailing it. Holders that never ask for flocks must keep behaving exactly as today: one bird per tick, with the same random draws.

Today the job scheduled in activate handles a single bird, and all of its work is inline. It calls getBird and resets the bird's SpotPathState, setting isCompleted right after Reset. It draws fromPoint from rndInt () % 4 and adds one waypoint from getRandomPoint (fromPoint). It wraps fromPoint + 2 into toPoint. It then shows the mesh animator with myBirdSequence and places the bird at getRandomPoint (toPoint). After that it calls activate again. Nothing in that body can launch more than one bird per firing. The only control over how busy the sky looks is the delay range given to setup.

In the level setup, every holder is created with a single setup call and then activated: eagles, gulls and two kinds of small birds, with minimum delays from 20000 to 40000. A shorter delay would give more birds, but they would still arrive one at a time, each on its own random line. They would never read as a group. What is missing is a spawn that sends several birds on one crossing.

I want one opt-in setter, setupFlock (minFlock, maxFlock, spacing), that stores three new fields. The fields default to 1, 1 and 0f, so a holder that never calls the setter spawns one bird per tick as it does now. The setter clamps its inputs. The minimum becomes at least 1, the maximum at least the minimum, and the spacing at least 0. Careless arguments therefore cannot produce a zero-size flock or birds flipped to the wrong side of the edge. The setter only writes fields that the job reads when it fires, so it works before or after activate. It also does not depend on setup having run, because it touches neither myPark nor the pool.

Rather than copy the inline path-and-show sequence into a loop, I move it into a helper, launchBird (bird, start, target). The helper does Reset, sets isCompleted = true, adds the single target waypoint, calls setActive (true) and setSequence (myBirdSequence, false) on the mesh animator, then calls setPosition (start) and applyTransform. These are the same calls in the same order as the present body. The comment about setting isCompleted right after Reset moves with them. The job body then only picks the edges and points and hands each bird to launchBird.

The order of random draws matters for keeping single-bird holders identical. Currently getBird runs first, and a newly built bird draws rndFloat for its scale inside getBird. Next come rndInt for fromPoint, rndFloat for the target point and rndFloat for the start point. I keep that order exactly. The leader comes from getBird, then the edges and both points are drawn, then the leader is launched. Only after that is the flock size chosen. The new getFlockSize draws rndInt only when myMaxFlock is greater than myMinFlock. With the defaults, count is 1, the follower loop does not run and no extra random number is drawn. The random stream a default holder sees is therefore the same as before.

An alternative would be to compute the edges before taking any bird, so that the leader and followers are handled uniformly in one loop. That would move the leader's scale draw after the edge draws, shifting every random value for holders that never asked for flocks. Taking the leader first costs nothing and avoids that.

Followers need to come out distinct from one another and from the leader. getBird returns the first pooled bird whose base object is inactive. launchBird activates each bird before the loop asks for the next one. Provided the mesh animator's setActive acts on the same object that getBird tests with getBaseObject ().isActive (), which is probably the case since the animator is what gets parented under myPark, a bird shown earlier in the same spawn is skipped. When the pool runs out, a fresh bird is built. The single-bird code already relies on this same assumption between spawns, so the flock adds no new dependency. I note it in the comment above the loop and in the getBird summary.

For placement, from and to are always opposite, parallel edges. An offset along those edges therefore moves a follower's start and target together, and its path stays parallel to the leader's. The new getEdgeAlong returns Vector3.up for edges 0 and 2, the vertical x = ±15 sides, and Vector3.right for 1 and 3. Each follower gets a shift of along × (rndFloat × 2 − 1) × spacing. To make the group trail rather than fly abreast, the follower's start, but not its target, is pushed outward from the start edge by spacing × i. getEdgeOutward gives left for 0, right for 2, up for 1 and down for 3, matching the signs in getRandomPoint. Every bird reads the same mySpeed through its PositionProvider. The trailing birds therefore stay behind the leader and arrive later, each still hiding itself through its own actionsAtPlace callback.

Here is an example under the new lines. Suppose setupFlock (3, 5, 1.5f), with toPoint drawn as 2, a start of (15, 2, z) and a target of (−15, −3, z). The first follower, with rndFloat 0.75, gets shift 0.75 in y and trail 1.5 in x. It starts at (16.5, 2.75, z) and heads for (−15, −2.25, z). The second, with rndFloat 0.25, gets shift −0.75 and trail 3. It starts at (18, 1.25, z) and heads for (−15, −3.75, z). Under the present lines the same tick shows only the bird from (15, 2, z) to (−15, −3, z). With the defaults the new lines give exactly that too.

Followers may start or aim slightly outside the ±15 by ±8 rectangle, beyond a corner or past an edge. For decoration that is harmless, since starting outside only means entering from off-screen. So I neither clamp the positions nor reroll them, which would also cost extra random draws.

Flock size uses rndInt () % (range) with range = max − min + 1. I do not want to rely on rndInt being non-negative, so a negative remainder is folded back by adding range. That keeps the size inside [min, max]. A large maximum simply grows the pool, as getBird already does whenever every pooled bird is busy. deactivate still hides every live bird in myBirds and clears the list, and flock members are ordinary pool entries, so it needs no change. The class header comment describes a firing as taking one bird, and that is no longer true. I rewrite it to say the firing launches a flock, one bird unless setupFlock asks for more.

A test should pin down three things. First, a holder without setupFlock still draws random numbers in the old order and shows one bird per firing. Second, setupFlock (3, 3, 0f) shows exactly three distinct active birds after one firing, all with identical start and target. That follows from zero spacing, because the shift and trail both vanish while rndFloat is still drawn. Third, reversed or non-positive arguments, such as setupFlock (0, −2, −1f), behave as a single bird with zero spacing. A fourth check could confirm that a follower's start minus its target equals the leader's start minus its target, plus the outward trail.

The existing calls in the level setup keep compiling unchanged and keep their single-bird behaviour. setup, activate and deactivate keep their signatures, and birdAtPlace and getRandomPoint are untouched. The only public addition is setupFlock, which a level opts into where a flock suits the species.

@@ -3,8 +3,10 @@
  * rectangle and reusing hidden bird entities as a pool. setup stores the animation names, depth,
  * delay range, speed and scale range, and creates the parent object that getBird needs, so it must
  * run before activate. activate schedules one job on the secondary ticker. When that job fires, it
- * takes a bird, gives it a waypoint on one edge, puts it on the opposite edge and reschedules
- * itself. A bird hides itself through its actionsAtPlace callback, which returns it to the pool.
+ * launches a flock, which is a single bird unless setupFlock asks for more: each bird gets a
+ * waypoint on one edge and is put on the opposite edge, followers shifted along the edge and
+ * trailing the leader. Then the job reschedules itself. A bird hides itself through its
+ * actionsAtPlace callback, which returns it to the pool.
  * deactivate cancels the job, hides the live birds and empties the pool.
  */
 namespace ni.game.units
@@ -22,6 +24,13 @@
 		float				mySpeed = 0f;
 		float				myMinScale = 0f;
 		float				myMaxScale = 0f;
+		/// <summary>
+		/// Bounds of the number of birds launched together by one spawn, and the spacing between
+		/// them. Both bounds are 1 unless setupFlock is called, so every spawn is a single bird.
+		/// </summary>
+		int					myMinFlock = 1;
+		int					myMaxFlock = 1;
+		float				myFlockSpacing = 0f;
 
 		/// <summary>
 		/// Pool of created birds; a bird whose base object is inactive is reused by getBird.
@@ -51,6 +60,20 @@
 			App.Jobs.GameContext.AddRootChild (myPark);
 		}
 
+		/// <summary>
+		/// Makes every spawn launch a flock of minFlock to maxFlock birds instead of one. The
+		/// followers keep the leader's edges, are shifted along the edge by up to ±spacing and trail
+		/// it by spacing per place in the flock. Can be called before or after activate; the next
+		/// spawn uses the new values. Bounds below 1, a maximum below the minimum and a negative
+		/// spacing are raised to the nearest valid value.
+		/// </summary>
+		public void setupFlock (int minFlock, int maxFlock, float spacing)
+		{
+			myMinFlock = minFlock < 1 ? 1 : minFlock;
+			myMaxFlock = maxFlock < myMinFlock ? myMinFlock : maxFlock;
+			myFlockSpacing = spacing < 0f ? 0f : spacing;
+		}
+
 		public void deactivate ()
 		{
 			if (myJob != null)
@@ -82,28 +105,32 @@
 			}
 
 			myJob = App.Jobs.GameContext.SecondaryTicker.Add (ni.utils.math.NIMathUtils.randomNormal (myMinTimeAppearance, myMaxTimeAppearance), delegate {
-				var bird = getBird ();
-				var pec = bird.GetComponent<App.Editor.Events.SpotPathState> (App.Editor.Events.SpotPathState.TypeIndex);
-				pec.Reset ();
-				// Set right after Reset, as UnitsManager's path helpers also do before adding
-				// waypoints.
-				pec.isCompleted = true;
+				// The leader is taken before any edge is drawn, so a holder without a flock draws
+				// its random numbers in the same order as a single bird always did.
+				var leader = getBird ();
 				// Edges are numbered as in getRandomPoint, and adding 2 wraps to the opposite
 				// edge: from 3 gives 5, then 1.
 				var fromPoint = ni.utils.math.NIMathUtils.rndInt () % 4;
-				pec.waypoints.Add (getRandomPoint (fromPoint));
+				var target = getRandomPoint (fromPoint);
 				var toPoint = fromPoint + 2;
 				if (toPoint > 3)
 				{
 					toPoint -= 4;
 				}
-				var sc = bird.GetComponent<App.Editor.Events.MeshAnimationState> (App.Editor.Events.MeshAnimationState.TypeIndex);
-				var ma = sc.meshAnimator;
-				ma.setActive (true);
-				ma.setSequence (myBirdSequence, false);
-				var pc = bird.GetComponent<App.Editor.Events.TransformComponent> (App.Editor.Events.TransformComponent.TypeIndex);
-				pc.setPosition (getRandomPoint (toPoint));
-				pc.applyTransform ();
+				var start = getRandomPoint (toPoint);
+				launchBird (leader, start, target);
+
+				// Each follower is taken only after the previous bird is shown, so getBird cannot
+				// hand out the same bird twice within one spawn.
+				var count = getFlockSize ();
+				var along = getEdgeAlong (toPoint);
+				var outward = getEdgeOutward (toPoint);
+				for (int i = 1; i < count; i++)
+				{
+					var shift = along * ((ni.utils.math.NIMathUtils.rndFloat () * 2f - 1f) * myFlockSpacing);
+					var trail = outward * (myFlockSpacing * i);
+					launchBird (getBird (), start + shift + trail, target + shift);
+				}
 				// The callback reschedules itself, so spawning goes on until deactivate or another
 				// activate cancels the job.
 				activate ();
@@ -125,6 +152,71 @@
 		}
 
 		/// <summary>
+		/// Resets the bird's path, gives it the single waypoint target, shows it with myBirdSequence
+		/// and puts it at start.
+		/// </summary>
+		void launchBird (App.Editor.Events.Entity bird, UnityEngine.Vector3 start, UnityEngine.Vector3 target)
+		{
+			var pec = bird.GetComponent<App.Editor.Events.SpotPathState> (App.Editor.Events.SpotPathState.TypeIndex);
+			pec.Reset ();
+			// Set right after Reset, as UnitsManager's path helpers also do before adding
+			// waypoints.
+			pec.isCompleted = true;
+			pec.waypoints.Add (target);
+			var sc = bird.GetComponent<App.Editor.Events.MeshAnimationState> (App.Editor.Events.MeshAnimationState.TypeIndex);
+			var ma = sc.meshAnimator;
+			ma.setActive (true);
+			ma.setSequence (myBirdSequence, false);
+			var pc = bird.GetComponent<App.Editor.Events.TransformComponent> (App.Editor.Events.TransformComponent.TypeIndex);
+			pc.setPosition (start);
+			pc.applyTransform ();
+		}
+
+		/// <summary>
+		/// Number of birds for one spawn, between myMinFlock and myMaxFlock. Draws no random number
+		/// when both bounds are equal.
+		/// </summary>
+		int getFlockSize ()
+		{
+			if (myMaxFlock <= myMinFlock)
+			{
+				return myMinFlock;
+			}
+			int range = myMaxFlock - myMinFlock + 1;
+			int extra = ni.utils.math.NIMathUtils.rndInt () % range;
+			if (extra < 0)
+			{
+				extra += range;
+			}
+			return myMinFlock + extra;
+		}
+
+		/// <summary>
+		/// Unit direction along an edge numbered as in getRandomPoint: up for the sides 0 and 2,
+		/// right for 1 and 3.
+		/// </summary>
+		UnityEngine.Vector3 getEdgeAlong (int r)
+		{
+			return (r == 0 || r == 2) ? UnityEngine.Vector3.up : UnityEngine.Vector3.right;
+		}
+
+		/// <summary>
+		/// Unit direction pointing out of the rectangle from an edge numbered as in getRandomPoint.
+		/// Any other value gives the zero vector.
+		/// </summary>
+		UnityEngine.Vector3 getEdgeOutward (int r)
+		{
+			switch (r)
+			{
+			case 0: return UnityEngine.Vector3.left;
+			case 2: return UnityEngine.Vector3.right;
+			case 1: return UnityEngine.Vector3.up;
+			case 3: return UnityEngine.Vector3.down;
+			default: return UnityEngine.Vector3.zero;
+			}
+		}
+
+		/// <summary>
 		/// Points on a rectangle with x ±15 and y ±8 at depth myZ: 0 is the x = −15 side and 2 the
 		/// x = 15 side, each with y = 8 − rndFloat×16; 1 is the y = 8 side and 3 the y = −8 side,
 		/// each with x = 15 − rndFloat×30. Any other value gives the zero vector.
@@ -143,6 +235,7 @@
 
 		/// <summary>
 		/// Returns the first inactive pooled bird, or builds a new one and adds it to the pool.
+		/// Birds already shown earlier in the same spawn are active, so a flock never shares a bird.
 		/// </summary>
 		App.Editor.Events.Entity getBird ()
 		{
